The care-date check accepts dates that do not exist. It only joins the year, month and day of a record into a yyyymmdd number and compares that number with the period window. So 30 February, 31 April, day 00, day 45 of January, or 29 February in a non-leap year is written to the result file whenever the number falls inside the window.

Records whose care date is not a real calendar day should be rejected and logged under the existing out-of-period reason, as unreadable dates already are. Valid dates and the window bounds must behave exactly as they do today.

The last filter a record passes before it is copied to the result file is `VerifieHorsPEriode`. It takes the year, month and day fields of the line and trims each one. It left-pads month and day to two characters and concatenates the three in year, month, day order. It feeds the result to `Convert.ToInt64` and checks that the number lies between `iDDeb` and `iDFin`, both built the same way as yyyymmdd integers. A non-numeric field makes the conversion throw. The catch turns that into `false`, and the caller logs `[HORS PERIODE]`.

The weakness is that the number is never checked against the calendar. Any two digits in the month and day slots produce a plausible integer. Within a single year, every month and day combination from 01/00 to 12/99 sorts between the window bounds in an orderly way.

Take iAnnee 2023 and periode 3. The window is 20230101 to 20230331. A record with day "30", month "02" and year "2023" becomes 20230230, which is inside the window, so the line is accepted even though that day does not exist. The same happens for 20230200 (day 00 in February), 20230132 and 20230199. Further on in the year, 20230431 (31 April) passes as soon as periode is 5 or more.

The month-end table is partly to blame. It ends February at "0229" in every year, as its own comment admits, so 29 February 2023 is accepted for periode 2. That bound is right for leap years, though, and the real gap is the missing day check.

There are some cases the current code does reject, and I want those to keep failing. A month of 00 gives a number below the window start: the empty month pads to "00", and 2023/00/05 becomes 20230005, which is less than 20230101. A month of 13 or more is above the end bound for any periode up to 12. An empty day pads to "00", which only lands below the start bound in January. A leading sign in the day or month, or an inner space, breaks the conversion. So the holes are day 00 outside January, days past the end of the month, and 29 February outside leap years.

The fix belongs in the date check itself, not in the window. One option would be to move the whole comparison to `DateTime` values and compute the period end with `DateTime.DaysInMonth`. But the window part of the code is correct. Its bounds come from the `tsFinVPeriodes` lookup, which sits outside the try block, so a periode outside 0 to 12 raises an index exception today. Rebuilding the window would change which exception a caller gets for a bad periode, and nothing asks for that. I keep the window as it is and change only how the care date is read.

I put the reading and validation in a small private helper next to `VerifieHorsPEriode`. It trims the three fields exactly as before, so " 5" and "5 " still mean day 5. What remains must be one or two ASCII digits for day and month and exactly four for the year. I test this with `Regex.IsMatch`, since the file already relies on System.Text.RegularExpressions for the character check.

After the digit test, the helper converts each field and applies the calendar rules. The year must be at least 1, because `DateTime.DaysInMonth` refuses year 0. The month must be 1 to 12. The day must be between 1 and `DateTime.DaysInMonth` for that year and month. `VerifieHorsPEriode` then rebuilds the same yyyymmdd integer arithmetically, year × 10000 + month × 100 + day, and compares it with the unchanged bounds. The try/catch stays around this part as before.

For every real calendar day, the number I compute is identical to what the old concatenation produced. Padding a one-digit month or day to two characters is the same as multiplying by the place value. Accepted dates therefore keep exactly the same in-window or out-of-window result.

The digit test also has to match the cases that fail today. A signed field such as "+5" in the day slot could not be parsed inside the old concatenated string. On its own, `Convert.ToInt32("+5")` would succeed, so the explicit digit pattern keeps that line rejected. Inner spaces and empty fields are refused by the same pattern. An empty month or day used to pad to "00", and it is now rejected directly rather than through the bound. A year with fewer than four digits gave a shorter, smaller number below any four-digit iAnnee bound, and it is now refused by the four-digit rule. The character check has already limited the line to letters, digits, plus, space and hyphen, so no other characters can reach this point.

In the caller nothing changes structurally. A failing date is still logged as `[HORS PERIODE]` and counted in `lNbErr`, and the return value is still true only when at least one line reaches the result file. I considered adding a separate log reason for impossible dates. Unreadable dates already share the out-of-period reason, and consumers of the log may be matching on the existing tags, so I keep one reason and add a comment at the call site saying so.

Several comments become inaccurate and need updating. The header summary should say the care date must be a real calendar day inside the period. The constant documentation for the care-date fields should say the fields are trimmed and must then be digits only. The remark beside the month-end table about February's 29 bound should say that 29 February is refused outside leap years. The comment in the try block should no longer claim that a non-numeric date is caught only through a thrown conversion.

Before and after, concretely: with iAnnee 2023 and iTrimestre 3, a record dated day "15", month "03", year "2023" gives 20230315 under both versions and is written to the result file. A record dated "30", "02", "2023" gives 20230230 today and is accepted. With the new lines, `DateTime.DaysInMonth(2023, 2)` is 28, so the day check fails and the line is logged as `[HORS PERIODE]`. A record dated "29", "02", "2024" with iAnnee 2024 and periode 2 is accepted both times, since 2024 is a leap year and 20240229 is within 20240101 to 20240229.

Tests should cover the accepted and rejected cases and their counters. They should show that 29 February is accepted in a leap year and rejected otherwise, and that 30 February, 31 April and day 00 in March are rejected for a periode that would otherwise contain them. A date written with padding spaces, such as " 5" and " 3", should still be accepted. A signed day such as "+5" should still be rejected. Each rejection should raise `lNbErr` by one and leave a `[HORS PERIODE]` entry in the log, and a file containing only such lines should make the method return false.

@@ -3,8 +3,9 @@
  * lines. ctlCoherRPSS reads the input once and counts every line as read. Each line is then
  * skipped if empty, logged with a bracketed reason, or copied unchanged to the result file. Checks
  * run in a fixed order: overall length, record type from the first three characters, exact length
- * from the group count, allowed characters, facility number, then care date. The private helpers
- * only inspect the line passed to them and keep no state.
+ * from the group count, allowed characters, facility number, then care date, which must be a real
+ * calendar day inside the period. The private helpers only inspect the line passed to them and
+ * keep no state.
  */
 using System.Text;
 
@@ -28,7 +29,8 @@
         private const Int32 OFS_NO_FINESS_ETB = 12;
         /// <summary>
         /// Care date fields: day at 221–222, month at 223–224 and year at 225–228, so they end
-        /// exactly at the 229-character fixed part.
+        /// exactly at the 229-character fixed part. Each field is read without its surrounding
+        /// spaces and must then hold digits only.
         /// </summary>
         private const Int32 OFS_JOUR_RPSS = 221;
         private const Int32 OFS_MOIS_RPSS = 223;
@@ -178,6 +180,8 @@
                         {
                             if (VerifieFinessIdentique(sRPSS, FINESS, exDGF, exOQN))
                             {
+                                // A care date that is unreadable or does not exist in the calendar
+                                // is reported like a date outside the period.
                                 if (VerifieHorsPEriode(sRPSS, iTrimestre, iAnnee))
                                 {
                                     swFichRes.WriteLine(sRPSS);
@@ -253,11 +257,15 @@
             string[] tsFinVPeriodes;
 
             Int64 iDSoin;
+            Int32 iJourSoin;
+            Int32 iMoisSoin;
+            Int32 iAnneeSoin;
             Int64 iDDeb;
             Int64 iDFin;
 
-            // The month-end table is indexed by periode - 1; February ends at 29, so every
-            // February day falls within the numeric bound.
+            // The month-end table is indexed by periode - 1; February ends at 29 so that a leap
+            // year's 29 February stays within the numeric bound, while the calendar check on the
+            // care date refuses that day in other years.
             tsFinVPeriodes = new string[] { "0131", "0229", "0331", "0430", "0531", "0630",
                                           "0731", "0831", "0930", "1031", "1130", "1231"};
 
@@ -269,11 +277,13 @@
             iDFin = Convert.ToInt64(iAnnee.ToString() + tsFinVPeriodes[periode-1]);
             try
             {
-                // Day and month are trimmed and left-padded, so " 5" becomes "05"; a non-numeric
-                // date makes Convert throw, and the line is then reported as out of period.
-                iDSoin = Convert.ToInt64( sRPSS.Substring(OFS_ANNEE_RPSS, TAILL_ANNEE_RPSS).Trim() +
-                                    sRPSS.Substring(OFS_MOIS_RPSS, TAILL_MOIS_RPSS).Trim().PadLeft(2,'0')+
-                                    sRPSS.Substring(OFS_JOUR_RPSS, TAILL_JOUR_RPSS).Trim().PadLeft(2, '0') );
+                // Day, month and year are trimmed, so " 5" still reads as day 5; a non-numeric
+                // field or a day that does not exist in the calendar (30 February, 31 April, day
+                // 00, 29 February outside leap years) makes the line out of period.
+                if (!LitDateSoin(sRPSS, out iJourSoin, out iMoisSoin, out iAnneeSoin)) { return false; }
+
+                // Same yyyymmdd value as the bounds, so " 5" in the day field counts as "05".
+                iDSoin = (Int64)iAnneeSoin * 10000 + iMoisSoin * 100 + iJourSoin;
                 
                 return (( iDSoin >= iDDeb) && (iDSoin <= iDFin));
             }
@@ -284,6 +294,41 @@
         }
 
         //--------------------------------------------------------------------------
+        // lit la date de soin et verifie qu'elle existe au calendrier.
+        //--------------------------------------------------------------------------
+        private bool LitDateSoin(string sRPSS, out Int32 iJour, out Int32 iMois, out Int32 iAnneeSoin)
+        {
+            String sJour;
+            String sMois;
+            String sAnnee;
+
+            iJour = iMois = iAnneeSoin = 0;
+
+            // Surrounding spaces are ignored, so " 5" and "5 " both read as 5; what remains must
+            // be one or two digits for day and month and exactly four for the year, which rules
+            // out signs, inner spaces and empty fields.
+            sJour = sRPSS.Substring(OFS_JOUR_RPSS, TAILL_JOUR_RPSS).Trim();
+            sMois = sRPSS.Substring(OFS_MOIS_RPSS, TAILL_MOIS_RPSS).Trim();
+            sAnnee = sRPSS.Substring(OFS_ANNEE_RPSS, TAILL_ANNEE_RPSS).Trim();
+
+            if (!Regex.IsMatch(sJour, "^[0-9]{1,2}$")) { return false; }
+            if (!Regex.IsMatch(sMois, "^[0-9]{1,2}$")) { return false; }
+            if (!Regex.IsMatch(sAnnee, "^[0-9]{4}$")) { return false; }
+
+            iJour = Convert.ToInt32(sJour);
+            iMois = Convert.ToInt32(sMois);
+            iAnneeSoin = Convert.ToInt32(sAnnee);
+
+            // Year 0000 has no calendar; the month must be 1 to 12 and the day must exist in that
+            // month of that year.
+            if (iAnneeSoin < 1) { return false; }
+            if (iMois < 1 || iMois > 12) { return false; }
+            if (iJour < 1 || iJour > DateTime.DaysInMonth(iAnneeSoin, iMois)) { return false; }
+
+            return true;
+        }
+
+        //--------------------------------------------------------------------------
         // verifie si longueur heb valide. nb gr eleve pb.
         //--------------------------------------------------------------------------
         private bool VerifieLongueurEnregistrement(string sRPSS, Int32 iTailleGHT, Int32 iOffGrp, Int32 iNbGHT)
